The height scaling gives up for good if the place it scales is not ready the first time it looks. On a freshly spawned ragdoll, or any character whose body is not built yet at that first check, no target is found. A warning is logged and the height is never applied afterwards, even after the body appears. The same happens if the found object is later destroyed and replaced. Height should be applied as soon as a target exists, and picked up again if the target is replaced. The warning should still not repeat every half second.

Today `ScaleRoot` is guarded by `_rootSearched`. The first call sets the flag and looks for a target. For a player that target is `m_visual`, read by reflection. Failing that, it is the direct child of this object that contains both the body model from `VisEquipment` and its root bone. It then captures `_baseScale` from that transform, or logs "Não achei onde aplicar a altura" if nothing was found. Every later call returns the cached `_scaleRoot` without looking again, so a null result is permanent. `ApplyHeight` then returns early on every check for the life of the component.

That is fragile exactly where this component matters. The ragdoll gets a `ScaleBody` added when it appears, and `_next` starts at 0, so the first `Update` runs right away. At that point the ragdoll's `VisEquipment` has probably not set up `m_bodyModel`, or the body's `rootBone`, yet. `CommonChild` then has nothing to walk from and the search ends in null. The dead body keeps its default height even though its ZDO carries the player's values. The same one-shot logic also covers a root that existed and was later destroyed. Unity's overloaded `== null` makes the cached reference compare as null. `ApplyHeight` quietly does nothing from then on, and the search never runs again because the flag is already set.

I want the lookup to be retried whenever there is no live root, rather than only once. The simplest rule that covers both cases is to return the cached root while it is alive, using Unity's null check, and otherwise search again. Searching costs two reflection reads and a short parent walk. It happens at most every 0.5s (0.12s while editing) and only while nothing has been found, so retrying on every check is cheap. I also reset the dead reference to a real null before searching. That way the fallback tests and the `_scaleRoot == transform` check work on a clean value.

An alternative would be to keep the one-shot flag and clear it from `MarkDirty`. But the ragdoll's first check comes before the body is ready, and nothing guarantees a `MarkDirty` call later. A destroyed root would also only recover on an unrelated slider change. Tying the retry to "no live root" fixes both without involving callers. `MarkDirty` and `Of` keep their signatures and behaviour.

The warning still has to stay quiet. With retries it would otherwise be logged every half second for a character that never gets a target. I replace `_rootSearched` with `_rootWarned`, which is set when the warning is logged and checked before logging again. I clear it when a root is found. So if that root is later lost and cannot be replaced, the loss is reported once more. That is useful information, not spam.

`_baseScale` is captured whenever a new root is found, and each new root comes fresh from the game. The base therefore is the unscaled size, and `ApplyHeight` keeps computing the target from the base instead of the current scale, so nothing compounds. The `_scaleRoot == transform` guard stays. If the only candidate is the object itself, the root stays null, the warning is logged once, and later checks keep retrying without scaling the whole player.

Take a ragdoll with height 1.1 whose body model is missing at the first check and present by the next one. Today the first check finds nothing and warns. Every later check returns null, and the body stays at scale 1. With the change, the first check warns once. The next check, 0.5s later, finds the child node, captures base 1 and sets the scale to 1.1. A player whose `m_visual` is present from the start behaves exactly as before: the first check finds it, and later checks return the cached transform.

A test should spawn a ragdoll-like object whose body model is assigned only after the first `Update`. It should assert that the height reaches the expected scale on a later check and that the warning is logged only once. A second case should destroy the found root, supply a new one, and check that the new one is scaled from its own base.

@@ -22,7 +22,8 @@
         private bool _ragdoll;
         private Transform _scaleRoot;
         private Vector3 _baseScale;
-        private bool _rootSearched;
+        // só pra avisar uma vez quando não acha onde aplicar a altura
+        private bool _rootWarned;
         /// <summary>
         /// 0 means the first Update applies right away.
         /// </summary>
@@ -138,10 +139,12 @@
         // jogador: escala o m_visual
         private Transform ScaleRoot()
         {
-            // The search runs once. If nothing is found, it stays null and the warning is logged
-            // only once.
-            if (_rootSearched) return _scaleRoot;
-            _rootSearched = true;
+            // A found root is kept while it lives. Unity's == null is also true for a destroyed
+            // transform, so a root that went away, or one not built yet when the first check ran
+            // (as on a fresh ragdoll), is searched again on the next check instead of leaving the
+            // height unapplied for good.
+            if (_scaleRoot != null) return _scaleRoot;
+            _scaleRoot = null;
 
             if (_player != null)
             {
@@ -158,9 +161,20 @@
             }
 
             if (_scaleRoot == transform) _scaleRoot = null; // nunca escala o objeto do player inteiro
-            // The base is captured before any scaling is applied.
-            if (_scaleRoot != null) _baseScale = _scaleRoot.localScale;
-            else Plugin.Log.LogWarning("Não achei onde aplicar a altura em '" + name + "'.");
+            if (_scaleRoot != null)
+            {
+                // The base is captured from the freshly found root, before any scaling is applied
+                // to it.
+                _baseScale = _scaleRoot.localScale;
+                _rootWarned = false;
+            }
+            else if (!_rootWarned)
+            {
+                // Retries happen on every check, so the warning is logged only once until a root
+                // is found again.
+                _rootWarned = true;
+                Plugin.Log.LogWarning("Não achei onde aplicar a altura em '" + name + "'.");
+            }
             return _scaleRoot;
         }
 
